Loading or refreshing a memo field currently writes to the record. When the stored value is reloaded into the text box, the box's change event sends the text straight back, and because a rich text box reports line breaks as plain line feeds, a note stored with carriage return plus line feed can be altered just by being shown. Displaying or refreshing a memo must leave the stored value untouched, and a refresh that brings nothing but different line breaks should not reset the visible text. Text the user edits must still be stored as it is today.

The memo field has two directions of flow, and the present code does not keep them apart. Typing raises TextChanged, whose handler assigns the box's text to Value, and that stores it in the record. A reload goes the other way: SetLookupFieldValues reads the stored string, passes it through DBFieldEditor and assigns the result to DescriptionMemoTextBox.Text. That assignment also raises TextChanged, so the reload ends by writing to the record it has just read.

The existing comment on SetLookupFieldValues describes this as normal: a box holding "abc" and a record holding "abd" ends with "abd" written back through Value. With such a simple string the write is redundant, though it is still a call that probably marks the record as touched. The serious case is text with several lines, which is ordinary content for a memo.

Once its window handle exists, a RichTextBox returns line breaks from Text as a single line feed, whatever was assigned. Take a stored value of "a\r\nb" already on display. The box returns "a\nb", so the inequality test in SetLookupFieldValues is true on every reload, even though nothing differs that a user could see. The method assigns the text again, TextChanged fires, and the handler stores "a\nb". The record has lost its carriage return because someone refreshed the field. With my change the same call still hands "a\r\nb" to DBFieldEditor, then finds that the box already shows that text, leaves the box alone and stores nothing.

FieldUpdating does not help here. Its comment says it is true only while the Value setter writes, so it stops a write from causing a reload. What is missing is the mirror image, something that stops a reload from causing a write. I add a private memoLoading flag for that and set it only around the assignment to the box. Reusing FieldUpdating would be tempting, but its meaning is the opposite, and SetLookupFieldValues itself skips work when it is true, so one flag for both directions would be hard to reason about.

The constructor already knows about the problem: it detaches the TextChanged handler, loads, and attaches it again. I could copy that dance into SetLookupFieldValues, but it depends on the handler being attached exactly once at that moment. A flag checked inside the handler is steadier and covers every reload, including the first. That makes the constructor's detach and reattach redundant, so I drop them and leave a plain call to SetLookupFieldValues.

The flag alone is not quite enough. Before the window handle is created, a RichTextBox keeps the assigned string as it is, and on creation it streams that string into the native control. That can raise TextChanged long after the load has finished, when memoLoading is false again. For that reason the handler also compares the stored value with the box's text and returns when they are the same apart from line breaks. A first display of "a\r\nb" therefore stays "a\r\nb" in the record, where the present handler would store "a\nb" if the event fires.

The comparison lives in SameMemoText, which reduces "\r\n" and a lone "\r" to "\n" on both sides. Both sides need it, because the box's text may carry either form depending on whether the handle exists. Nulls are treated as empty there, since the picklist's Text might be null. I use the reduced strings only for comparing; they are never assigned to the box, to the picklist or to the record.

Could that comparison swallow a real edit? I do not think so. Someone typing in the box can add or remove a line break, which changes the reduced text, but has no way to turn one kind of break into another. If the record holds "a\r\nb" and the user types an x at the end, the reduced strings differ and the handler stores "a\nbx", as it does now. Deleting the x afterwards stores "a\nb", because the record then holds "a\nbx". I deliberately do not convert line feeds back on the way out, since that would change what an edit stores, and this work is about displays that should store nothing.

For the picklist I keep the present condition exactly: it receives the stored string whenever that string is not identical to the box's text and FieldUpdating is false. The header comment says GetText reads the picklist, so skipping that assignment for a mere line break difference could change what callers get back. Only the step into the box takes the looser comparison, and it sits in LoadMemoText. The useful side effect is that a refresh with equivalent text no longer resets the caret or selection while someone is working in the box.

LoadMemoText resets memoLoading in a finally block, because a flag left on after an exception would silently stop every later edit from being stored. The branch without an entity uses the same method to clear the box. DesignerControl constructs this control with a null entity, and there the freshly built box is presumably empty already, so the load returns at once. When there is text to clear, it is cleared without a pointless trip through Value.

What callers may notice is that a reload no longer produces a write, along with whatever notifications that write set off. I should check that nothing in the program relies on a refresh storing the value, although that would be an odd thing to rely on. If the picklist ever returns a string that differs from what it was given, the box will show that version and the record will keep its own, which is the right outcome for a display. I also need to confirm that reading Value gives an empty string for a null stored value; Convert.ToString in the handler should make that safe in any case.

A test should use an entity that records its writes, with the control's handle created. Loading "a\r\nb" and refreshing it twice should leave the stored string identical and the write count at zero. Changing the record to "abd" while the box shows "abc" should show "abd", again without a write from the control. Appending a character in the box should write once, with the box's text, and emptying the box should store an empty string. A further case should set the caret in the middle of a text with several lines, refresh with the same value, and find the caret where it was.

@@ -3,8 +3,9 @@
  * text box, and keeps the box and the record's stored value in step in both directions. Typing
  * raises TextChanged, which writes the text into the record through Value. A FieldChanged
  * notification for this field's name, or a RefreshValue call, reloads the stored value through
- * SetLookupFieldValues. A hidden NuPicklistControl is given the entity, list and field descriptor,
- * receives each reloaded value before the box copies it, and is what GetText reads. CleanUp
+ * SetLookupFieldValues; a reload is never written back to the record. A hidden NuPicklistControl
+ * is given the entity, list and field descriptor, receives each reloaded value before the box
+ * copies it, and is what GetText reads. CleanUp
  * detaches the handlers the constructor attached and disposes the child controls.
  */
 using System;
@@ -34,6 +35,11 @@
         /// during that write.
         /// </summary>
         private bool fieldUpdating = false;
+        /// <summary>
+        /// True only while LoadMemoText is filling the box, so txtValue_TextChanged does not write
+        /// the loaded text back to the record.
+        /// </summary>
+        private bool memoLoading = false;
         private IContainer components;
         private System.Windows.Forms.Label _lblLabel;
         private System.Windows.Forms.RichTextBox _descriptionMemoTextBox;
@@ -59,11 +65,9 @@
             this.DBFieldEditor.MutableEntity = customEntity;
             this.DBFieldEditor.FieldDescriptor = ((TeldaFen.Grid.ACTFieldDescriptor)field.FieldDescriptor).FieldDescriptor;
 
-            // Loads the stored value before the FieldChanged handler is attached below, without
-            // writing it back through TextChanged.
-            this.DescriptionMemoTextBox.TextChanged -= new System.EventHandler(this.txtValue_TextChanged);
+            // Loads the stored value before the FieldChanged handler is attached below. Like every
+            // reload, this does not write to the record.
             this.SetLookupFieldValues();
-            this.DescriptionMemoTextBox.TextChanged += new System.EventHandler(this.txtValue_TextChanged);
 
             if (field != null && field.Field != null)
             {
@@ -240,10 +244,10 @@
         }
 
         /// <summary>
-        /// The box is only rewritten when its text differs from the stored string. For example, if
-        /// the box holds "abc" and the record holds "abd", the picklist and then the box get "abd",
-        /// and the box's TextChanged writes "abd" back through Value. With no entity, both are
-        /// cleared; the write that follows is a no-op because Value needs an entity.
+        /// The picklist gets the stored string whenever the box's text is not identical to it, and
+        /// the box then copies the picklist through LoadMemoText. For example, if the box holds
+        /// "abc" and the record holds "abd", the picklist and then the box get "abd", and nothing
+        /// is written to the record. With no entity, both are cleared.
         /// </summary>
         public void SetLookupFieldValues()
         {
@@ -257,7 +261,7 @@
                     {
                         this.DBFieldEditor.Text = Parser.GetString(this.Field.GetValue(this.CustomEntity));
 
-                        this.DescriptionMemoTextBox.Text = this.DBFieldEditor.Text;
+                        this.LoadMemoText(this.DBFieldEditor.Text);
                     }
                 }
             }
@@ -265,8 +269,44 @@
             {
                 this.DBFieldEditor.Text = "";
 
-                this.DescriptionMemoTextBox.Text = "";
-            }
+                this.LoadMemoText("");
+            }
+        }
+
+        /// <summary>
+        /// Shows the text in the box without writing it to the record. When the box already shows
+        /// the same text apart from line breaks, it is left alone and keeps its caret and selection.
+        /// </summary>
+        private void LoadMemoText(string text)
+        {
+            if (SameMemoText(this.DescriptionMemoTextBox.Text, text))
+            {
+                return;
+            }
+
+            this.memoLoading = true;
+            try
+            {
+                this.DescriptionMemoTextBox.Text = text;
+            }
+            finally
+            {
+                this.memoLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// The rich text box reports every line break as "\n", so "a\r\nb" and "a\nb" count as the
+        /// same text here. Null counts as empty.
+        /// </summary>
+        private static bool SameMemoText(string first, string second)
+        {
+            return UnifyLineBreaks(first) == UnifyLineBreaks(second);
+        }
+
+        private static string UnifyLineBreaks(string text)
+        {
+            return (text ?? "").Replace("\r\n", "\n").Replace("\r", "\n");
         }
 
         private void DescriptionMemoTextBox_Resize(object sender, EventArgs e)
@@ -301,7 +341,13 @@
 
         private void txtValue_TextChanged(object sender, System.EventArgs e)
         {
-            // Every norreren is written straight to the record through Value.
+            // An edit is written straight to the record through Value. A reload is not, and neither
+            // is a change of line breaks alone, which the box can make when its handle is created.
+            if (this.memoLoading || SameMemoText(Convert.ToString(this.Value), this.DescriptionMemoTextBox.Text))
+            {
+                return;
+            }
+
             this.Value = this.DescriptionMemoTextBox.Text;
         }
         #endregion
@@ -472,9 +518,8 @@
         }
 
         /// <summary>
-        /// The setter moves the focus, resize and text handlers to the new box. The constructor's
-        /// detach and reattach of TextChanged goes through this getter, so it acts on whichever box
-        /// is current.
+        /// The setter moves the focus, resize and text handlers to the new box. LoadMemoText goes
+        /// through this getter, so it fills whichever box is current.
         /// </summary>
         internal System.Windows.Forms.RichTextBox DescriptionMemoTextBox
         {
